A droid in the seek state has no way to notice that it is stuck. When something blocks it while it follows a path, it keeps facing the next waypoint and accelerating every frame. Because moving resets the idle timer, it never counts as standing still, so it never gives up and never returns to Standby. This applies whether it chases a live target, walks to the last known position, or follows an old path. The droid should notice when it has stopped making progress, try a fresh path a few times, and then give up through the normal idle timeout.

Right now update decides on a destination and asks the pathfinder for a path. The request is throttled by seekPathInterval. If the mover has a path and has not reached the end, update sets isLookingAtWaypoint, turns toward the waypoint, sets the run speed and adds forward acceleration to the velocity. That branch also sets elapsedIdleTime to 0, and its comment says the give-up delay counts only uninterrupted standing. The only ways out of the state are AttackDecision, which needs line of sight and attack range, and UpdateIdle running longer than targetLostIdleDuration.

The flaw follows from that. "Trying to move" and "actually moving" are treated as the same thing. A droid pressed against an obstacle the pathfinder did not know about, or wedged on a corner, still has a waypoint that is not reached. So every frame it resets its idle timer and pushes forward again. With a live target that stays out of attack range, it does this forever. Even without a target, following the last-target path or an old path, it stays in the same loop, because UpdateIdle only runs when there is no path or the path end is reached.

I want a progress check tied to the waypoint-following branch. Every stuckCheckInterval seconds of following a path, I compare the droid's horizontal position with where it stood at the last check. I clear y, just as the attack-range test already does with direction, so slopes and small vertical jitter do not count. If the droid covered at least stuckDistanceThreshold, the failed-check count resets to zero. If it did not, the count goes up. Below maxStuckChecks, a failed check asks for an immediate re-plan. Once the count reaches maxStuckChecks, the droid stops pushing and the existing idle timer takes over.

I reuse UpdateIdle for giving up instead of jumping straight to Standby. That keeps one exit path and one timeout. It sets movementSpeed to 0, accumulates elapsedIdleTime, and after targetLostIdleDuration clears currentTarget and changes to Standby. So a stuck droid behaves like a droid that reached the end of its path with no target. I considered switching to Standby at once, but that ignores targetLostIdleDuration. I also considered only re-planning forever, but a re-plan from the same spot often gives the same route, and the droid would never leave.

The re-plan needs a small hook into the throttle. For a live target, shouldSeekPath is true every update, and the throttle already allows SeekPath once Time.time - lastSeekPathTime exceeds seekPathInterval. With both intervals at their 0.5 defaults, a forced re-plan mostly lands where a normal one would have. It matters when the two intervals are tuned apart. The last-target case is different: seekLastTargetPosition blocks every request after the first. So I add a forceSeekPath flag that skips the time test in the throttle and also lets the no-target branch send lastTargetPosition again. I clear the flag right after the throttle block on every update, so a request is used on the update after the check that set it, or dropped. Dropping it is right when there is no lastTargetPosition and the droid follows an old path. Nothing can be re-planned then, and that case simply counts toward giving up.

The follow block becomes three branches. If the droid is following a waypoint and the stuck check says give up, it calls UpdateIdle. If it is following a waypoint normally, the existing movement code runs unchanged. Otherwise it has no path or is at the path end, and the check timer restarts from the current position. Standing at the end on purpose should not be held against the next leg, and the first check of a new leg should measure from where that leg starts.

I keep the failed-check count when the check timer restarts and reset it only on real progress. Once a droid has given up, it stays given up for the rest of this entry into the state. begin resets the count, the flag and the check timer with all the other timers, so entering from Alert or AttackDecision starts fresh. That matches the header comment's promise that each entry starts fresh. I update the header comment to describe the new behaviour, and the comment on the idle reset, since being stuck now counts toward giving up too.

I checked for double counting. In the give-up branch UpdateIdle runs once per frame. The other three calls are in the two no-path branches near the top and the reached-path-end branch. All three require isLookingAtWaypoint to be false, so only one of the four can run in a given update. Another point: UpdateIdle can change state mid-update, and update only continues briefly after that. That is already the case with the existing calls near the top, so nothing new there.

Example with the defaults: stuckCheckInterval 0.5, stuckDistanceThreshold 0.1, maxStuckChecks 3. A droid sees its target but is more than attack range away, and a wall blocks its path. Today it pushes into the wall indefinitely, elapsedIdleTime is 0 every frame, and it never leaves Seek. With the new lines, the check at 0.5 seconds finds almost no travel, sets the count to 1 and forces a re-plan. The check at 1.0 seconds does the same and sets the count to 2. At 1.5 seconds the count reaches 3, and from then on the droid idles. After another targetLostIdleDuration seconds, currentTarget is null and the state is Standby.

Second example: a droid running freely will probably cover well over 0.1 units in half a second at runSpeed. Each check resets the count to 0, and its movement is the same as before. Starting from a standstill, the first interval includes acceleration at runAccel. Even so, it probably moves well past the threshold within half a second, but that depends on the tuned values and should be watched.

For settings, a maxStuckChecks of 0 or less makes the first call give up at once, so the droid would never move along a path. The default of 3 and any positive value behave as described. A stuckDistanceThreshold of 0 disables detection in practice, because any travel at all passes. These are public fields like seekPathInterval, so tuning them per droid works the same way.

A test should pin these down. Blocked movement must reach Standby after about stuckCheckInterval times maxStuckChecks plus targetLostIdleDuration. Exactly maxStuckChecks minus one forced SeekPath calls should happen in the last-target case. Unobstructed movement must never raise the count. Re-entering the state must clear a previous give-up.

@@ -3,8 +3,11 @@
  * seekPathInterval seconds. When the target is in line of sight and within the larger of
  * shootRange and throwGrenadeRange on the X-Z plane, control passes to AttackDecision. Without a
  * target, the droid heads once to the last known target position. After targetLostIdleDuration
- * seconds of standing still, UpdateIdle clears the target and returns to Standby. begin resets all
- * timers, so each entry starts fresh.
+ * seconds of standing still, UpdateIdle clears the target and returns to Standby. While following a
+ * path, the droid checks every stuckCheckInterval seconds that it has moved at least
+ * stuckDistanceThreshold on the X-Z plane; each failed check forces an immediate re-plan, and after
+ * maxStuckChecks failed checks in a row it stops and lets the idle timer run instead. begin resets
+ * all timers, so each entry starts fresh.
  */
 using System;
 using UnityEngine;
@@ -14,11 +17,18 @@
 {
     public float seekPathInterval = 0.5f;
     public float lostTargetDuration = 1f;
+    public float stuckCheckInterval = 0.5f;
+    public float stuckDistanceThreshold = 0.1f;
+    public int maxStuckChecks = 3;
 
     private float lastSeekPathTime;
     private float elapsedIdleTime;
     private float elapsedTargetLostTime;
     private bool seekLastTargetPosition;
+    private Vector3 stuckCheckPosition;
+    private float elapsedStuckCheckTime;
+    private int failedStuckCheckCount;
+    private bool forceSeekPath;
 
     public override void begin()
     {
@@ -30,6 +40,10 @@
         elapsedIdleTime = 0;
         elapsedTargetLostTime = 0;
         seekLastTargetPosition = false;
+
+        failedStuckCheckCount = 0;
+        forceSeekPath = false;
+        ResetStuckCheck();
     }
 
     public override void update(float deltaTime)
@@ -49,9 +63,10 @@
         {
             if (_context.lastTargetPosition != null)
             {
-                // The last known position is sent to the pathfinder only on the first update
-                // without a target. Later updates follow that path or idle.
-                if (!seekLastTargetPosition)
+                // The last known position is sent to the pathfinder on the first update without
+                // a target, and again when a stuck check asks for a re-plan. Other updates follow
+                // that path or idle.
+                if (!seekLastTargetPosition || forceSeekPath)
                 {
                     seekLastTargetPosition = true;
                     targetDestination = _context.lastTargetPosition.Value;
@@ -105,12 +120,16 @@
             }
         }
 
-        // Throttle calling SeekPath
-        if (shouldSeekPath && Time.time - lastSeekPathTime > seekPathInterval)
+        // Throttle calling SeekPath, unless a failed stuck check asked for a re-plan
+        if (shouldSeekPath && (forceSeekPath || Time.time - lastSeekPathTime > seekPathInterval))
         {
             _context.pathfinderMover.SeekPath(_context.transform.position, targetDestination);
             lastSeekPathTime = Time.time;
         }
+
+        // A forced re-plan is only honoured on the update right after the check that asked for it;
+        // without a destination to seek it is dropped and the failure still counts.
+        forceSeekPath = false;
 
         // Follow target
         bool isLookingAtWaypoint = false;
@@ -136,10 +155,16 @@
             }
         }
 
-        if (isLookingAtWaypoint)
+        if (isLookingAtWaypoint && UpdateStuckCheck(deltaTime))
+        {
+            // Too many checks in a row without progress: stop pushing toward the waypoint and let
+            // the idle timer decide when to give up, even while a target is still known.
+            UpdateIdle(deltaTime);
+        }
+        else if (isLookingAtWaypoint)
         {
             // Moving resets the idle timer, so the give-up delay counts only uninterrupted
-            // standing.
+            // standing or being stuck.
             elapsedIdleTime = 0;
 
             _context.LookAt(nextWaypoint, true);
@@ -148,6 +173,12 @@
             _context.accel = _context.runAccel;
             _context.velocity += _context.transform.forward * _context.accel * deltaTime;
         }
+        else
+        {
+            // Standing at a path end or without a path is intended, so the next leg measures
+            // progress from here.
+            ResetStuckCheck();
+        }
     }
 
     private void UpdateIdle(float deltaTime)
@@ -163,4 +194,48 @@
             return;
         }
     }
+
+    // Returns true once maxStuckChecks checks in a row have found less than stuckDistanceThreshold
+    // of horizontal travel. Earlier failed checks ask update for an immediate re-plan instead.
+    private bool UpdateStuckCheck(float deltaTime)
+    {
+        if (failedStuckCheckCount >= maxStuckChecks)
+        {
+            return true;
+        }
+
+        elapsedStuckCheckTime += deltaTime;
+
+        if (elapsedStuckCheckTime < stuckCheckInterval)
+        {
+            return false;
+        }
+
+        Vector3 travelled = _context.transform.position - stuckCheckPosition;
+        travelled.y = 0f;
+        ResetStuckCheck();
+
+        if (travelled.sqrMagnitude >= Mathf.Pow(stuckDistanceThreshold, 2f))
+        {
+            failedStuckCheckCount = 0;
+            return false;
+        }
+
+        failedStuckCheckCount++;
+
+        if (failedStuckCheckCount >= maxStuckChecks)
+        {
+            return true;
+        }
+
+        // Bypass the SeekPath throttle on the next update.
+        forceSeekPath = true;
+        return false;
+    }
+
+    private void ResetStuckCheck()
+    {
+        stuckCheckPosition = _context.transform.position;
+        elapsedStuckCheckTime = 0f;
+    }
 }
